A notification can be an action, an event and a carrier of a Guid payload type at once. Today only the last matching kind counts, even when its builders produce nothing. An action whose payload type no custom builder handles therefore ends up with no envelopes, although the action builders made some.

The most specific kind should still win, in the order custom, event, action, but a kind that yields nothing should give way to the next. Less specific builders should not be asked once envelopes exist. Null should still mean no kind matched. A debug log entry should say when a kind yields nothing.

The public CreateEnvelopesAsync tests a notification three times: is it an action, is it an event, does its payload type parse as a Guid. Each test that succeeds assigns a fresh list to the same envelopes variable. The last successful test decides the result, and whatever an earlier one built is dropped without a look at what replaces it.

That is harmless when the later kind has something to offer. It goes wrong when the later kind comes back empty. A Guid in the payload type only says that custom builders may be interested; it does not say that any of them recognises that particular Guid. The custom helper returns a list either way, and an empty list overwrites a full one just as readily as a full one does.

Take an action notification whose PayloadType is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", in a workspace where one action builder makes one envelope and no custom builder makes any. Under the present lines envelopes first holds that one action envelope, the event test fails, the Guid parses, and envelopes becomes the empty custom list. The caller gets zero envelopes for a notification that had a perfectly good one.

The same loss occurs when custom builders do exist but throw. The helpers log a failing builder and carry on, so a kind whose only builder fails also ends as an empty list. The isolation between builders of one kind works, yet a failure in one kind still wipes out the output of another, which goes against the spirit of that error handling.

There is a second, quieter cost. The action builders are run before anyone knows whether their output will be kept. The header says the helpers pass along the toast and navigation services, so a builder may well do something visible while producing envelopes that are then thrown away. Asking the kinds in order of precedence removes that as a matter of course.

So I turn the order round: custom first, then event, then action, returning as soon as a list has something in it. The precedence is the one the present code arrives at by overwriting. Whenever the most specific matching kind yields at least one envelope, the caller receives the same kind of envelopes as today. Only the empty case changes.

The obvious alternative is to append everything from every matching kind into one list. I decide against it. A notification that has both a custom envelope and an action envelope today shows the custom one, and merging would probably put two entries for the same notification in front of the user. It would change results that are currently right in order to repair those that are wrong. Another option is to keep the present order and overwrite only when the new list is non-empty, but that keeps running builders whose work is discarded.

With the new lines the example goes like this. The Guid parses, the custom helper returns an empty list, and the method does not return yet. The event test fails. The action test succeeds and the action helper returns its one envelope, which is what the caller gets. If a custom builder does make an envelope for that Guid, the method returns it at once and neither of the other tests is reached.

A PayloadType of "alarm" on the same action shows the ordinary path. It does not parse as a Guid under either version, so no custom builder is asked, and the single action envelope comes back in both cases. For a notification that is both an event and an action, event envelopes still win; the action builders are asked only if the event builders leave an empty list.

The difference between null and an empty list has to survive, since callers may rely on it. The envelopes variable starts as null and is assigned only inside a branch that matched. If nothing matches, null is returned as before. If one or more kinds match and all come back empty, the last of those empty lists is returned, so the caller can still tell that the notification was recognised.

Moving the Guid check to the front raises a small matter of null handling. The condition uses notification?.PayloadType, which tells the compiler that notification may be null, and as the first test in the method it would probably make every later use of the parameter warn. I put the condition, unchanged, into a small static method, TryGetPayloadType. It returns false for a null notification, a null payload type or text that is no Guid, and it reads like the two TryGet calls beside it.

The two private overloads that share the public method's name also get in the way here. The method is now a list of kinds in a deliberate order, and a call whose meaning depends on the type of its last argument hides that order. Naming them CreateEventEnvelopesAsync and CreateActionEnvelopesAsync matches the existing CreateCustomEnvelopesAsync. They are private, so no caller is touched. The service is registered as a singleton behind its interface, and the public signature stays as it is.

Falling back silently would make a missing custom builder hard to notice, because the user now sees an action envelope where nothing appeared before. Each helper therefore writes a debug entry when its list is empty, and the custom one includes the payload type. I choose debug and not warning because an unrecognised Guid is probably a normal situation, and a builder that actually throws is already logged as an error. One thing still to check is that neither TryGet call on the client has a side effect someone counts on, since they are now skipped once envelopes exist.

A test should pin down the fallback first: an action with a parsable Guid and no custom output returns the action envelopes, and the same holds when the custom builder throws. Next come the precedence cases: with custom output present, only that is returned and the event and action builders are never called, and with event output present, the action builders are not called. Finally, an unmatched notification gives null, and a matched one whose builders all produce nothing gives an empty list. The inbox tests already construct this service directly, so they are a natural home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming notification into notification envelopes by handing it to builders registered
- * as workspace components. The public method decides which kind of builder applies: action, event
- * or custom payload type. One of three private helpers then asks every builder of that kind,
+ * as workspace components. The public method works through the kinds of builder that apply, from
+ * the most specific to the least: custom payload type, event, then action. It stops at the first
+ * kind that yields an envelope. One private helper per kind asks every builder of that kind,
  * passing along the workspace client and the toast and navigation services held here. All three
  * helpers follow the same pattern. They gather each builder's output into one list, and when a
  * builder throws they log it and carry on instead of letting it stop the rest.
@@ -48,36 +49,61 @@
     }
 
     /// <summary>
-    /// The notification is checked against three kinds in a fixed order: action, then event, then a
-    /// payload type that parses as a Guid. Each match replaces the list built by an earlier one. A
-    /// notification that is both an action and carries a Guid payload type therefore returns only
-    /// the custom envelopes. When nothing matches, the result is null rather than an empty list.
+    /// The notification is checked against three kinds, from the most specific to the least: a
+    /// payload type that parses as a Guid, then event, then action. The first matching kind whose
+    /// builders create at least one envelope supplies the whole result, and the builders of the
+    /// remaining kinds are not asked. A matching kind that creates nothing, because no builder
+    /// handles the notification or because its builders failed, gives way to the next one. A
+    /// notification that is both an action and carries a Guid payload type therefore returns the
+    /// custom envelopes if there are any, and the action envelopes otherwise. When no kind matches,
+    /// the result is null; when kinds match but none creates an envelope, it is an empty list.
     /// </summary>
     public async Task<IList<INotificationEnvelope>> CreateEnvelopesAsync(IEntity sourceEntity, Notification notification)
     {
         List<INotificationEnvelope>? envelopes = null;
 
-        if (_workspaceSecurityCenterClient.TryGetActionFromNotification(notification, out var action))
+        if (TryGetPayloadType(notification, out var payloadType))
         {
-            envelopes = await CreateEnvelopesAsync(sourceEntity, notification, action);
+            envelopes = await CreateCustomEnvelopesAsync(sourceEntity, notification, payloadType);
+
+            if (envelopes.Count > 0)
+            {
+                return envelopes;
+            }
         }
 
         if (_workspaceSecurityCenterClient.TryGetEventFromNotification(notification, out var eventBase))
         {
-            envelopes = await CreateEnvelopesAsync(sourceEntity, notification, eventBase);
+            envelopes = await CreateEventEnvelopesAsync(sourceEntity, notification, eventBase);
+
+            if (envelopes.Count > 0)
+            {
+                return envelopes;
+            }
         }
 
-        // Custom builders are only used when the payload type parses as a Guid; any other text, or
-        // a null notification or payload type, skips them.
-        if(notification?.PayloadType != null && Guid.TryParse(notification.PayloadType, out var payloadType))
+        // Action is the least specific kind, so there is nothing left to fall back to and its list
+        // is returned even when it is empty.
+        if (_workspaceSecurityCenterClient.TryGetActionFromNotification(notification, out var action))
         {
-            envelopes = await CreateCustomEnvelopesAsync(sourceEntity, notification, payloadType);
+            envelopes = await CreateActionEnvelopesAsync(sourceEntity, notification, action);
         }
 
         return envelopes;
     }
 
-    private async Task<List<INotificationEnvelope>> CreateEnvelopesAsync(IEntity sourceEntity, Notification notification, Sdk.Rest.Client.Client.Event.EventBase eventBase)
+    /// <summary>
+    /// Custom builders are only used when the payload type parses as a Guid; any other text, or a
+    /// null notification or payload type, skips them.
+    /// </summary>
+    private static bool TryGetPayloadType(Notification? notification, out Guid payloadType)
+    {
+        payloadType = default;
+
+        return notification?.PayloadType != null && Guid.TryParse(notification.PayloadType, out payloadType);
+    }
+
+    private async Task<List<INotificationEnvelope>> CreateEventEnvelopesAsync(IEntity sourceEntity, Notification notification, Sdk.Rest.Client.Client.Event.EventBase eventBase)
     {
         var createdEnvelopes = new List<INotificationEnvelope>();
         // The builders are fetched from the workspace components on every call rather than stored
@@ -99,6 +125,11 @@
             {
                 _logger.LogError(ex, "Unable to create envelope for builder {eventEnveloperBuilderType}", eventEnvelopeBuilder.GetType());
             }
+        }
+
+        if (createdEnvelopes.Count == 0)
+        {
+            _logger.LogDebug("No event builder created an envelope for the notification");
         }
 
         return createdEnvelopes;
@@ -126,10 +157,16 @@
             }
         }
 
+        // An unknown payload type is not an error: the caller moves on to the next kind.
+        if (createdEnvelopes.Count == 0)
+        {
+            _logger.LogDebug("No custom builder created an envelope for payload type {payloadType}", payloadType);
+        }
+
         return createdEnvelopes;
     }
 
-    private async Task<List<INotificationEnvelope>> CreateEnvelopesAsync(IEntity sourceEntity, Notification notification, Sdk.Rest.Client.Client.Action.ActionBase actionReceived)
+    private async Task<List<INotificationEnvelope>> CreateActionEnvelopesAsync(IEntity sourceEntity, Notification notification, Sdk.Rest.Client.Client.Action.ActionBase actionReceived)
     {
         var createdEnvelopes = new List<INotificationEnvelope>();
         var builders = _workspace.Components.Get<IActionEnvelopeBuilder>();           
@@ -148,6 +185,11 @@
             }
         }
 
+        if (createdEnvelopes.Count == 0)
+        {
+            _logger.LogDebug("No action builder created an envelope for the notification");
+        }
+
         return createdEnvelopes;
     }
 }
